In the password generator dialog, all three character set boxes (letters, digits, symbols) can be unchecked and Generate can still be pressed. The generator is then asked for a password drawn from no characters at all. Depending on how the generator copes, the user probably gets an exception, an empty box or a useless result, and the previous output may be overwritten.

Generate should only be usable while at least one character set is checked. It should become available again as soon as a set is re-checked. With no set chosen, the output box should keep what it already holds.

Today `btnGenerate_Click` builds a new `RandomPasswordGenerator` and passes it the three flags straight from `chkLetters`, `chkDigits` and `chkSymbols`. It then writes whatever `Password(this.numLength.Value)` returns into `txtOutput`. Nothing in the form stops all three boxes from being unchecked. The dialog opens with letters and digits checked and symbols unchecked, and the user can freely clear the first two.

In that state the click calls `SetCharacterSet(false, false, false)` and then asks for a password of, say, the default length of 12. The generator has no alphabet to draw from. I have not traced what it does then. It probably either throws, which in a WinForms click handler means an unhandled exception dialog, or returns an empty or degenerate string. Either way the result lands in `txtOutput` and replaces a password the user may already have generated. None of those outcomes is what the user wants from a "Generate" button.

The cause is purely in this form. The only place the character set choice is turned into a call is this handler, and it trusts the check boxes without looking at them as a group. So the fix belongs here too, not in the generator.

I could reach for a few approaches. One is to show a message box on click when nothing is checked. Another is to silently re-check a box, for example forcing letters back on. A third is to disable Generate whenever the choice is empty. Forcing a box back on is surprising: the user unchecks something and the form undoes it. A message box works but only tells the user after the fact. Disabling the button is the usual WinForms way to say "this action needs more input first", and it costs nothing when the choice is valid. So I keep Generate enabled only while at least one set is checked.

To do that I need one notion of "some set is checked". I put it in a small private property, `HasCharacterSet`, which ORs the three `Checked` values. Both the enabling logic and the click handler can then ask the same question and cannot drift apart. A private `UpdateGenerateButton` method sets `btnGenerate.Enabled` from that property. A single `chkCharacterSet_CheckedChanged` handler, shared by all three boxes, calls it.

The wiring goes into `InitializeComponent`, next to the existing property assignments for each check box, in the same `new System.EventHandler(...)` style already used for the two button clicks. In `InitializeComponent`, `Checked = true` is assigned to letters and digits before the handlers are attached, so those initial assignments do not fire the new handler. That is why the constructor also calls `UpdateGenerateButton` once after `InitializeComponent`. The button then reflects the starting state no matter how the designer code is ordered. With letters and digits checked at start it comes out enabled, just as today.

I also add a guard at the top of `btnGenerate_Click` that returns early when `HasCharacterSet` is false. With the button disabled this path should not be reachable through the UI. But any future caller that invokes the handler directly would otherwise reach the generator with an empty choice. The early return keeps the same promise the phrase path already makes: when there is nothing to work from, the previous output is left unchanged. I note that in a comment so both handlers read consistently. The existing comment about a new generator being made on each click, taking its sets from the boxes checked now, stays true. So does the comment about the spinner range.

Two examples. Today, with all three boxes cleared and the spinner at 12, pressing Generate calls `SetCharacterSet(false, false, false)` and `Password(12)`, and whatever comes back, or the exception, reaches the user. After the change, clearing the last checked box fires `CheckedChanged`, `HasCharacterSet` becomes false and Generate greys out, so the click cannot happen and `txtOutput` keeps its text. Second example: letters and digits checked, spinner at 12. Today and after the change the click produces a 12-character password from those two sets. Nothing in that path changes, because the guard passes and the rest of the handler is untouched.

The edge cases are mostly about transitions. Unchecking digits while letters stays checked must keep the button enabled, and the OR handles that. Re-checking any single box after all were cleared must re-enable it immediately, which the shared handler does for each box. Symbols alone is a valid choice and must enable the button. The phrase path via `btnFromPhrase` does not depend on the character sets at all. It stays usable whatever the boxes say, and I leave it as it is.

Callers are unaffected. Both places that open this dialog construct it with the parameterless constructor, which keeps its signature. `EntryForm` reads `Output` only after an OK result and only if it is non-empty. `Output` still returns `txtOutput.Text`, hand edits included. OK and Cancel keep their dialog results, and the default check box states, spinner bounds and texts stay as they are.

A test should pin down the enabling rule and the guard. Starting from the default state, Generate is enabled. Clearing letters and digits, with symbols already off, disables it. Checking any one of the three enables it again. Separately, calling the click handler with all three cleared leaves a pre-filled output unchanged and does not call into the generator. Finally, with the defaults, a generated password still appears in the output box at the spinner's length.

This keeps the change to the one purpose of stopping a password request with no character set. The new members are private, the event wiring follows the designer style already in the file, and no name used from outside changes.

@@ -30,6 +30,29 @@
 		internal PasswordGeneratorForm()
 		{
 			InitializeComponent();
+			// The check boxes get their starting state before their handlers are attached, so
+			// the button is brought in line with that state once here.
+			UpdateGenerateButton();
+		}
+
+		/// <summary>
+		/// True while at least one character set is checked, so a password can be drawn from it.
+		/// </summary>
+		private bool HasCharacterSet
+		{
+			get { return this.chkLetters.Checked || this.chkDigits.Checked || this.chkSymbols.Checked; }
+		}
+
+		private void UpdateGenerateButton()
+		{
+			// Generate is only offered while some character set is checked; with none there is
+			// nothing to build the password from.
+			this.btnGenerate.Enabled = this.HasCharacterSet;
+		}
+
+		private void chkCharacterSet_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateGenerateButton();
 		}
 
 		public override string Output
@@ -39,6 +62,11 @@
 
 		private void btnGenerate_Click(object sender, EventArgs e)
 		{
+			// With no character set checked the previous output is left unchanged.
+			if (!this.HasCharacterSet)
+			{
+				return;
+			}
 			RandomPasswordGenerator generator = new RandomPasswordGenerator();
 			// A new generator is made on each click, so it takes its sets only from the boxes
 			// checked now.
@@ -77,15 +105,18 @@
 			this.chkLetters.Name = "chkLetters";
 			this.chkLetters.Size = new System.Drawing.Size(80, 18);
 			this.chkLetters.Text = "Letters";
+			this.chkLetters.CheckedChanged += new System.EventHandler(this.chkCharacterSet_CheckedChanged);
 			this.chkDigits.Checked = true;
 			this.chkDigits.Location = new System.Drawing.Point(100, 12);
 			this.chkDigits.Name = "chkDigits";
 			this.chkDigits.Size = new System.Drawing.Size(80, 18);
 			this.chkDigits.Text = "Digits";
+			this.chkDigits.CheckedChanged += new System.EventHandler(this.chkCharacterSet_CheckedChanged);
 			this.chkSymbols.Location = new System.Drawing.Point(188, 12);
 			this.chkSymbols.Name = "chkSymbols";
 			this.chkSymbols.Size = new System.Drawing.Size(80, 18);
 			this.chkSymbols.Text = "Symbols";
+			this.chkSymbols.CheckedChanged += new System.EventHandler(this.chkCharacterSet_CheckedChanged);
 			this.lblLength.Location = new System.Drawing.Point(12, 42);
 			this.lblLength.Size = new System.Drawing.Size(60, 15);
 			this.lblLength.Text = "Length:";
